Whenever the drive reports a failure during a transfer, the progress control pops up a modal message box. The worker thread stays blocked until someone closes it. That suits an operator at the screen, but it stalls unattended runs and automated checks that drive the control: the operation cannot finish until a person clicks OK.

Hosts need a way to turn these dialogs off. When they are off, the failure text should still reach the status line, and the caller should be able to read it after the operation completes. The current behaviour, with dialogs shown, must stay the default.

Today `DriveCommunicationSomethingFailed` runs on the worker thread and calls `this.Invoke` with `CommunicationErrorHandler`. Invoke is synchronous, so the worker waits until the handler returns. The handler sends a test message through `DriveMessages.SendTest()`. If that gives `MessageResult.Failure`, it shows the "failed to communicate" resource text under the communication-failure title. Otherwise it shows `args.Information` under the operation-failed title. Both branches call `MessageBox.Show` with the control as owner, and that call does not return until the box is closed.

The modal box is therefore what holds the whole transfer. `BackgroundWorkerWorkerCompleted`, and with it `OperationComplete`, cannot fire while a box is open. The program has a stand-in runner that subscribes to `OperationComplete` and calls `StartOperation`. Any caller like that hangs on the first reported failure. Nothing in the control lets a host choose a different reaction. Nothing keeps the failure text either, so once the box closes the message is gone.

I want a public switch, on by default, that decides whether the failure dialog is shown. I also want a read-only property holding the message of the last failure in the current run. Keeping true as the default means every existing form behaves exactly as before. The boolean gets `[DefaultValue(true)]` so the designer does not serialize it needlessly. The message property gets the same `[Browsable(false)]` and hidden serialization attributes that `ConnectedDevice` already uses, because it has no meaning at design time.

One alternative would be to raise a new event and let the host decide what to show. That spreads the choice across every host and still leaves the modal box as the fallback. Another would be to make the box non-blocking with `BeginInvoke`. That changes the current contract that the worker pauses while the operator reads the error, which the comment on `DriveCommunicationSomethingFailed` states outright. A simple flag leaves that contract alone when dialogs are on and removes the wait only when the host asks for it.

Inside `CommunicationErrorHandler` I first work out the message and the title from the same two branches as now, without changing which resource or which text goes with which test result. The message is always stored, whether or not a box follows, so a host with dialogs enabled can still read it afterwards. When dialogs are off, the handler puts the message on the status line through `SetStatusLabel` and returns, so Invoke comes back and the worker goes on at once. When they are on, the handler makes the same `MessageBox.Show` call as today, with the same owner, buttons, icon, default button and options. Since the handler always runs on the UI thread through Invoke, touching the label there is safe.

`StartOperation` already resets the cancellation flag and the item count before starting the worker. It should also clear the stored message, so that a failure left from the previous run is not reported as part of the new one. The doc comment on `DriveCommunicationSomethingFailed` currently says the worker waits until the box is closed. It has to say that this happens only when dialogs are enabled.

Take an example where the connection is lost and `SendTest` returns `Failure`. Under the present lines a box with the "failed to communicate" text appears and the worker stays inside Invoke until OK is pressed. With dialogs disabled, no box appears. The last-error property holds that same resource text, the status label shows it, and the worker returns from the failure event straight away. If the drive answers the test, the stored text is `args.Information` instead, exactly what the box would have shown. A run with no failures leaves the property null.

A derived class may overwrite the status label later, for example when an upload reports completion, so the status line alone is not a reliable record. The property is. A test should disable dialogs, make the stand-in communication raise a failure, and check three things: `OperationComplete` still fires, the property holds the expected text, and a second `StartOperation` resets it to null. A second test should confirm that with the default setting the handler still reaches `MessageBox.Show`.

@@ -24,6 +24,8 @@
         /// </summary>
         private int totalOperationItems = 1;
         private UploadDownloadOptions selectedOptions;
+        private bool showErrorMessages = true;
+        private string lastErrorMessage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Progress"/> class.
@@ -71,6 +73,40 @@
             set
             {
                 this.selectedOptions = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether drive failures are shown in a message box.
+        /// When false, the failure text goes to the status label and the operation carries on
+        /// without waiting for anyone to close a dialog.
+        /// </summary>
+        /// <value><c>true</c> to show failure dialogs; otherwise, <c>false</c>.</value>
+        [DefaultValue(true)]
+        public bool ShowErrorMessages
+        {
+            get
+            {
+                return this.showErrorMessages;
+            }
+
+            set
+            {
+                this.showErrorMessages = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message of the last drive failure in the current operation, or null if none.
+        /// </summary>
+        /// <value>The last failure message.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LastErrorMessage
+        {
+            get
+            {
+                return this.lastErrorMessage;
             }
         }
 
@@ -277,6 +313,7 @@
             // previous run would stop the new one at once.
             this.DriveCommunication.CancellationPending = false;
             this.CurrentOperationItem = 0;
+            this.lastErrorMessage = null;
             this.ClearStatus();
             this.BackgroundWorker.RunWorkerAsync();
         }
@@ -298,34 +335,44 @@
 
         /// <summary>
         /// Runs on the UI thread. A test message first tells apart a lost connection from a drive
-        /// that answered but failed the operation, and a different message is shown for each.
+        /// that answered but failed the operation, and a different message is used for each. The
+        /// message is kept as the last error, and is either shown in a message box or, when
+        /// error messages are turned off, written to the status label.
         /// </summary>
         private void CommunicationErrorHandler(CommunicationHandler.ResponseEventArgs args)
         {
             MessageResult testResult = DriveMessages.SendTest();
 
+            string message;
+            string title;
+
             if (testResult == MessageResult.Failure)
             {
-                MessageBox.Show(
-                    this,
-                    Properties.Resources.FailedToCommunicateWithDrive,
-                    Properties.Resources.CommunicationFailureTitle,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information,
-                    MessageBoxDefaultButton.Button1,
-                    0);
+                message = Properties.Resources.FailedToCommunicateWithDrive;
+                title = Properties.Resources.CommunicationFailureTitle;
             }
             else
-            {        
-                MessageBox.Show(
-                    this,
-                    args.Information,
-                    Properties.Resources.OperationFailedTitle,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information,
-                    MessageBoxDefaultButton.Button1,
-                    0);
-            }
+            {
+                message = args.Information;
+                title = Properties.Resources.OperationFailedTitle;
+            }
+
+            this.lastErrorMessage = message;
+
+            if (!this.showErrorMessages)
+            {
+                this.SetStatusLabel(message);
+                return;
+            }
+
+            MessageBox.Show(
+                this,
+                message,
+                title,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1,
+                0);
         }
 
         /// <summary>
@@ -370,8 +417,8 @@
         }
 
         /// <summary>
-        /// Raised on the worker thread, so the message box is shown through Invoke on the UI
-        /// thread, and the worker waits until it is closed.
+        /// Raised on the worker thread, so the failure is handled through Invoke on the UI
+        /// thread. When error messages are shown, the worker waits until the box is closed.
         /// </summary>
         private void DriveCommunicationSomethingFailed(object sender, CommunicationHandler.ResponseEventArgs e)
         {
